Every tutorial step checks that the small card shows its (i), but only step 2 presses it. Even there, the reopened card is checked only for its title and for closing on Next. An (i) that opens a broken card on another step goes unnoticed. The self-test should press the (i) on every step and hold the reopened card to the same checks as the first opening. It should close that card with its own Next button, then confirm that the instruction and its marks return. Each reopened card gets its own capture, ending in "again". If the tutorial leaves a step mid-walk, log it and skip the rest of the reopening, except on step 2. The extra touch-press checks stay on step 2.

The walk makes a promise on every step and tests it on one. After Next, it checks that TeachInfoForTest is not null, so the (i) must be there whichever step is running. The block that presses it sits behind step == 2 && info != null. On any other step the button is only known to exist. Whether it opens anything, and whether it opens the right card, is never asked.

Step 2 itself asks little. Once the card is open again, the present lines wait ten frames, read the teach-title label and compare it with the step's title. Then they press Next and wait for the card to go. The first opening gets much more: the grow must end, the glowing controls and gold lines are read, and the small card must be hidden behind the big one. The reopened card is the same thing to a player, so it should meet the same standard.

The cause is structural. The checks on the standing card are written inline in one long coroutine, between the first opening and the first Next. Nothing can run them a second time without copying them. The (i) block therefore grew its own shorter version, and that version only covers the title.

One answer would be to copy the missing checks into the (i) block. I reject that, because two copies of the glow and line rules would drift apart. Another would be to wrap the whole walk in a loop that runs twice. That fits badly, since the pause checks, the zoom checks, the aside and the film all belong to the first opening only. I split the coroutine at its natural stages instead.

TeachChecks keeps its name, its step parameter and its IEnumerator return, because it is reached from another part of the self-test with a step number. It still finds the step and waits for the card. Then it hands over to TeachBigCardStands for the open card and to TeachNextAndSmallCard for everything from Next onward. The step, its id and its title travel as parameters, so every stage judges the step the walk began with, even if the live tutorial has since moved on.

TeachBigCardStands runs for both openings. It takes the title instead of reading it from the looked-up card, and a stage word that ends the capture's name. The first opening passes "big", so its capture keeps the name it has today. The reopened card passes "again", which gives it a separate picture and leaves the first one alone. Its messages start with the step text plus "opened by the (i)", so a failure says which opening it came from.

The old title check on the reopened card becomes redundant, and I replace it. The shared stage makes the same comparison against the same title, only under its own message. It also waits for the grow to end before reading, where the present lines count ten frames and look. That is safer if the reopened card grows out of the small one the way the first does, which is probably the case.

Take step 4 with the (i) on screen. Under the present condition, step == 2 is false, so the button is never pressed and a dead (i) passes. Under the new lines, info is not null, so it is clicked. If the card is still closed after three seconds, the check that the (i) opens the big card again fails. Now take step 2, with the small card left at opacity 0.5 behind the reopened card. Today only the title is read, so the walk passes. The shared stage tests small <= 0.02f, and 0.5 fails it.

Closing the card matters as much as opening it. The first Next goes through the HUD's test hook. The reopened card is closed by clicking its real teach-next button, and I keep that, so every step now exercises the actual control. After it, the small card should say the step's line again, show its (i) again and light the same things as before. I move those lit things, meaning the turn buttons and the marked goal row, into TeachInstructionLit, which runs after each Next. The line gets up to five seconds to return, since it may land a beat after the shrink.

Time is the awkward edge. The existing step 5 code already allows for the tutorial moving on while the walk waits. With more steps pressing the (i), the same can happen elsewhere, and the checks would then judge the next step's card by this step's title. TeachStepOver compares the live step id with the one the walk started from. It is asked once before the press and once after the reopened card closes. When the step is over, it logs what is skipped and the reopening ends there.

Step 2 is deliberately exempt from that skip. Its reopening checks run today whatever the tutorial does, and letting them off would loosen something that currently bites. So TeachStepOver always answers false for step 2. A missing (i) still leads to no reopening on any step, because the earlier check has already recorded that failure and there is nothing to click.

TeachPressChecks stays on step 2. It is asked for after the reopened card has closed and takes the (i) as its argument, so it probably repeats the press in other ways. Running it on each step would lengthen the walk without testing anything specific to the step. Its condition therefore gains step == 2, which the surrounding block used to supply. The walk does become longer for the other steps, by one opening, one set of checks and one closing each. That is the price of the coverage.

One thing still has to be checked against the running game. I expect the reopened card to glow and draw lines exactly as the first one did, because it explains the same step. If the HUD lights the controls only on the first opening, the new checks will fail there. That would be a finding about the card, and not a reason to weaken the checks. The same goes for the marks that Next leaves behind the second time.

What this pins down is simple to state: for each step, the (i) opens the step's own card, whole and lit as before, and Next brings back the same small card and instruction. The comments need to follow. The file's opening description should mention the reopening and the fourth capture. The remark above the (i) check should also stop saying that only step 2 presses it.

@@ -4,9 +4,11 @@
  * text. It waits for the card to open, then checks its title, which controls glow, the gold lines,
  * that the card fits the root and that the small card is hidden. It then presses Next through the
  * HUD's test hooks and waits for the shrink. It checks the small card's line and its (i), with
- * extra branches for steps 1, 2, 3, 4, 5, 7 and 8, and saves captures at the big, next and small
- * stages. Most failed checks let the walk go on; only a missing card, a card that never opens, or
- * step 5's skip ends it early.
+ * extra branches for steps 1, 2, 3, 4, 5, 7 and 8. Last it presses the (i) on every step, holds
+ * the reopened card to the same checks as the first opening, closes it with its own Next button
+ * and checks that the instruction is back. Captures are saved at the big, next, small and again
+ * stages. Most failed checks let the walk go on; only a missing card, a card that never opens,
+ * step 5's skip, or a step the tutorial leaves around the reopening ends it early.
  */
 using System;
 using System.Collections;
@@ -19,13 +21,15 @@
 {
     /// This part checks Aunty's instruction card for one tutorial step: the big card opens and
     /// stands whole on the screen, the step's controls glow, Next shrinks it back to the small
-    /// card with the step's line, and the (i) opens it again.
+    /// card with the step's line, and the (i) opens it again, as whole and as lit as it was the
+    /// first time.
     public sealed partial class PlayerSelfTest : MonoBehaviour
     {
         /// <summary>
         /// Runs as a coroutine. The step number picks the per-step branches and names the captures,
         /// while stepId is read from the tutorial as it is now, so the two can differ if the
-        /// tutorial has moved on.
+        /// tutorial has moved on. Both are handed on to the stages below, so every stage checks
+        /// the step the walk began with.
         /// </summary>
         private IEnumerator TeachChecks(int step)
         {
@@ -60,6 +64,20 @@
             if (step >= 2)
                 Check(hud.TeachGrewStepForTest == stepId,
                     $"{at}: the big card grows out of the small card (last grown: {hud.TeachGrewStepForTest ?? "none"})");
+            yield return TeachBigCardStands(step, stepId, at, card.Value.Item1, "big");
+            yield return TeachNextAndSmallCard(step, stepId, at, card.Value.Item1);
+        }
+
+        /// <summary>
+        /// Checks a big card that is open: its grow ends, its title is the step's, the step's
+        /// controls glow, the gold lines run, it fits the root and the small card is hidden. It
+        /// runs for the step's first opening and again for the card the (i) opens; the stage word
+        /// ends the capture's name, so the two openings keep separate captures.
+        /// </summary>
+        private IEnumerator TeachBigCardStands(int step, string stepId, string at, string title,
+            string stage)
+        {
+            var hud = bootstrap.Interface;
             yield return WaitFor(() => !hud.TeachGrowingForTest, seconds: 3f);
             Check(!hud.TeachGrowingForTest, $"{at}: the big card's grow ends");
             // Gives the UI layout frames to settle after the grow, so the title and worldBound
@@ -67,7 +85,7 @@
             yield return Frames(10);
             var bigCard = hud.TeachCardForTest;
             var bigTitle = bigCard?.Q<Label>("teach-title")?.text;
-            Check(bigTitle == card.Value.Item1, $"{at}: the big card's title is the operator's ({bigTitle})");
+            Check(bigTitle == title, $"{at}: the big card's title is the operator's ({bigTitle})");
             var halos = TeachHalosShown();
             var pulsing = hud.PulsingForTest;
             var lines = hud.TeachLinesForTest;
@@ -131,7 +149,18 @@
             Check(small <= 0.02f,
                 $"{at}: the small card is hidden while the big card is open (opacity " +
                 $"on screen {small:0.###})");
-            yield return SaveTutorialCapture($"teach-{step}-{stepId}-big");
+            yield return SaveTutorialCapture($"teach-{step}-{stepId}-{stage}");
+        }
+
+        /// <summary>
+        /// Takes the step's first big card from open to gone: Next shrinks it, the small card
+        /// comes back with the step's line and its (i), and the instruction lights what it should.
+        /// The pause, zoom, film and aside branches belong to this first opening only. It ends by
+        /// handing over to the reopening through the (i).
+        /// </summary>
+        private IEnumerator TeachNextAndSmallCard(int step, string stepId, string at, string title)
+        {
+            var hud = bootstrap.Interface;
 
             if (step == 2)
                 yield return CardPauseChecks(at);
@@ -185,7 +214,7 @@
                                          && Time.unscaledTime < Mathf.Max(lineDeadline - 18f, hud.CoachAsideUntilForTest + 2f))
                 yield return null;
             Check(hud.CoachLine == line, $"{at}: after Next the small card says the step's line ({hud.CoachLine})");
-            // The (i) must be present, since step 2 later presses it to reopen the card.
+            // The (i) must be present, since every step later presses it to reopen the card.
             Check(hud.TeachInfoForTest != null, $"{at}: the small card shows the (i)");
             // Step 5: an aside of hers said while the big card stood waits its turn, then shows
             // with the instruction under it.
@@ -214,6 +243,25 @@
                     $"shows with the instruction under it ({(aside.HasValue ? $"{aside.Value.Item1:0.00} s " + $"after the small card came back, instruction \"{aside.Value.Item2}\"" : "it never showed")})");
                 hud.EndAsideForTest();
             }
+            yield return TeachInstructionLit(step, at);
+            yield return Frames(10);
+            // The small card is checked after ten more frames, once the step's own extras above
+            // have run.
+            CheckTeachSmallBack(at);
+            yield return SaveTutorialCapture($"teach-{step}-{stepId}-small");
+
+            yield return TeachReopenedCard(step, stepId, at, title);
+        }
+
+        /// <summary>
+        /// Checks what the small card's instruction lights once Next has closed the big card: the
+        /// turn buttons on steps 5 and 7, or the keys named in their place, and the marked goal
+        /// row on step 8. Other steps have nothing to check here. It runs after the first Next
+        /// and again after Next on the card the (i) opened.
+        /// </summary>
+        private IEnumerator TeachInstructionLit(int step, string at)
+        {
+            var hud = bootstrap.Interface;
             if (step == 5 && playTouch)
             {
                 // The turn buttons are found by their arrow glyphs, and looked up again on each
@@ -281,29 +329,46 @@
                 if (playTouch)
                     Check(!hud.CoachFolded, $"{at}: after Next Aunty's chip opens to show its goal rows");
             }
-            yield return Frames(10);
-            // The small card is checked after ten more frames, once the step's own extras above
-            // have run.
-            CheckTeachSmallBack(at);
-            yield return SaveTutorialCapture($"teach-{step}-{stepId}-small");
-
-            // Step 2: the (i) opens the big card again, Next on it closes it, and the small
-            // card comes back.
+        }
+
+        /// <summary>
+        /// True when the tutorial has ended or left the step the walk began with, after logging
+        /// what is skipped for it. Step 2 always answers false, so its reopening checks run
+        /// whatever the tutorial does.
+        /// </summary>
+        private bool TeachStepOver(int step, string stepId, string at, string skipped)
+        {
+            if (step == 2 || bootstrap.Controller.Tutorial?.StepId == stepId) return false;
+            Debug.Log($"SelfTest: {at}: the tutorial is at " +
+                $"{bootstrap.Controller.Tutorial?.StepId ?? "no step"} now; {skipped}.");
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the small card's (i) on any step. The big card must open again and stand as it
+        /// did the first time, its own Next button must close it, and the small card must come
+        /// back with the step's line and lights.
+        /// </summary>
+        private IEnumerator TeachReopenedCard(int step, string stepId, string at, string title)
+        {
+            var hud = bootstrap.Interface;
+            // A step can end by itself while its small card stands. The (i) would then open
+            // another step's card, so nothing is pressed.
+            if (TeachStepOver(step, stepId, at, "the (i) is not pressed")) yield break;
             var info = hud.TeachInfoForTest;
-            // Only step 2 reopens the card, and only when the (i) is shown. The press is made as a
-            // pointer click rather than a touch.
-            if (step == 2 && info != null)
+            // The card is reopened only when the (i) is shown; a missing one has already failed
+            // its own check. The press is made as a pointer click rather than a touch.
+            if (info != null)
             {
                 yield return ClickInterface(info);
                 yield return WaitFor(() => hud.TeachCardOpenForTest, seconds: 3f);
                 Check(hud.TeachCardOpenForTest, $"{at}: the (i) opens the big card again");
                 if (hud.TeachCardOpenForTest)
                 {
-                    yield return Frames(10);
-                    var again = hud.TeachCardForTest;
-                    var againTitle = again?.Q<Label>("teach-title")?.text;
-                    Check(againTitle == card.Value.Item1,
-                        $"{at}: the card the (i) opens is the step's ({againTitle})");
+                    // The reopened card is held to everything the first one was, its title
+                    // included.
+                    yield return TeachBigCardStands(step, stepId, $"{at}, opened by the (i)",
+                        title, "again");
                     // If the card has no Next button, a failed check is recorded, and the closing
                     // wait below still runs.
                     var next = hud.TeachCardForTest?.Q<Button>("teach-next");
@@ -315,14 +380,27 @@
                         seconds: 3f);
                     Check(!hud.TeachShrinkingForTest && !hud.TeachCardOpenForTest,
                         $"{at}: Next closes the card the (i) opened");
+                    // The step may have ended once the card was gone; the small card then belongs
+                    // to another step.
+                    if (TeachStepOver(step, stepId, at,
+                            "the small card is not checked after the (i)")) yield break;
+                    // The instruction may land a beat after the shrink, as it does after the
+                    // first Next.
+                    var line = GameText.TutorialLine(stepId, false);
+                    yield return WaitFor(() => hud.CoachLine == line, seconds: 5f);
+                    Check(hud.CoachLine == line,
+                        $"{at}, after the (i): the small card says the step's line again ({hud.CoachLine})");
+                    Check(hud.TeachInfoForTest != null,
+                        $"{at}, after the (i): the small card shows the (i) again");
+                    yield return TeachInstructionLit(step, $"{at}, after the (i)");
                 }
                 yield return Frames(5);
                 // The small card must be whole again after the reopened card closes.
                 CheckTeachSmallBack($"{at}, after the (i)");
-                // The (i) is read again after the reopened card closes, and the press checks run
-                // only when one is shown.
+                // The (i) is read again after the reopened card closes. The press checks run on
+                // step 2 alone, and only when an (i) is shown.
                 var infoNow = hud.TeachInfoForTest;
-                if (infoNow != null)
+                if (step == 2 && infoNow != null)
                     yield return TeachPressChecks(at, infoNow);
             }
         }
